The site list condition accepts any text as the date format, even when dates are shown and the text is not a usable format. The mistake should be caught while the user is still setting the condition: show a message and hand back no condition. Empty formats, and any format while dates are off, stay accepted.

GetCondition copies ChkDate.Checked into ShowDate and TxtDateFormat.Text into DateFormat, then returns the condition without checking whether the text is a format at all. The only refusal it has is for a missing tree selection, where it shows a message and returns null. The box takes free text, so a typing slip becomes part of the condition. Whatever renders the dates probably passes the string to DateTime.ToString, so the slip would surface far from the place where it can be corrected.

I let DateTime itself judge the text. A hand-made list of permitted letters would have to repeat the rules for standard specifiers, quoting and escapes, and would sooner or later disagree with the framework. Formatting the current time and catching only FormatException asks exactly the question that matters. The refusal follows the method's existing contract, a message box and then null, and the site explorer form already calls a method that can return null, so no new kind of result reaches it. I still want to check that the form keeps the dialog open on null.

With dates ticked and the format "H", the present lines return a condition with ShowDate true and DateFormat "H". A lone "H" is not a standard specifier, so ToString throws on it; the new lines show 日期格式不正确！ and return null. With "yyyy-MM-dd" both give the same condition, DateFormat unchanged. An empty text also passes, because DateTime treats it as its general format, and refusing it would reject conditions that work today.

The check applies only when ShowDate is true. An unused format should not stop someone from saving, and it is examined as soon as dates are ticked and the condition is read again. The summary of GetCondition has to mention the second reason for null. A test should pin down "H" and an unclosed quote such as "yyyy'" being refused with dates on, "H" being accepted with dates off, and both "yyyy-MM-dd" and the empty text passing through untouched.

@@ -73,8 +73,24 @@
         }
 
         /// <summary>
-        /// Returns null after a message when nothing is selected. A database node stands for all
-        /// its groups (Group ""), a group node for that group's path.
+        /// Lets DateTime judge the format: a lone "H" or an unclosed quote fails, an empty text passes.
+        /// </summary>
+        private static bool IsDateFormat(string pFormat)
+        {
+            try
+            {
+                DateTime.Now.ToString(pFormat);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null after a message when nothing is selected or the format of a shown date is bad.
+        /// A database node stands for all its groups (Group ""), a group node for that group's path.
         /// </summary>
         public SiteDataExplorerCondition GetCondition()
         {
@@ -106,6 +122,11 @@
             cnn.TitleLen = (int)this.numTitleLen.Value;
             cnn.ShowDate = this.ChkDate.Checked;
             cnn.DateFormat = this.TxtDateFormat.Text;
+            if (cnn.ShowDate && !IsDateFormat(cnn.DateFormat))
+            {
+                MessageBox.Show("日期格式不正确！");
+                return null;
+            }
             return cnn;
         }
 
